Message searches can restrict results by a minimum number of likes or reuses through the #LIKES> and #REUSES> tags, but there is no way to set a maximum. A search for rarely reused messages, or for messages within a band of likes, cannot be expressed, because an upper bound in the search string adds no restriction.

Please support #LIKES< and #REUSES< with the same value rules as the existing tags. When both bounds are given for one count, a message must satisfy both. Searches that use only today's tags must produce exactly the same filter text as before.

The restriction builder calls SetRestrictionsForTagWithValue twice, once with "#LIKES>" and once with "#REUSES>". The greater-than sign is part of the tag, and it is also hard-coded in the interpolated string that builds the bound, as {field}:>{value}. The method can therefore only ever express a lower bound. A string containing "#LIKES<20" matches neither tag, so it contributes no likes clause and the user's limit is silently dropped from the filter.

The smallest step would be to pass the comparison as another argument and call the method four times. That gives two separate clauses when a user enters both bounds, each with its own group of sent, chat and SMS alternatives. Separate clauses are only joined by a space here, so their meaning depends on the default operator of the query that receives them. If that operator is OR, a band of likes turns into a union of two open ranges, which matches almost everything that has a likes count. I don't want the meaning of a band to rest on a setting outside this class.

So I collect the bounds for one field first and join them with an explicit AND before the clause is written. SetRestrictionsForRangeTags takes the tag name without its comparison, asks AddBoundForTag for the lower and then the upper bound, and appends one clause if at least one bound was found. Likes and reuses stay separate clauses, as they are today. How those two combine with each other is existing behaviour, and I leave it alone.

Take "#LIKES>10;#LIKES<20". Under the present lines the value is "10", and the likes clause is " ((folder:Sent AND likes:>10) OR (media:Chat AND folder:Handled AND likes:>10) OR (media:Sms AND folder:Handled AND likes:>10))", so a message with 500 likes passes. Under the new lines each of the three alternatives carries likes:>10 AND likes:<20 instead, and that message no longer matches. With "#REUSES<3" alone, the present lines add no reuse clause at all. The new lines add the same three alternatives with reuses:<3 in each.

The grouping of sent messages, handled chat and handled SMS is currently spelled out twice: once for the value tags and once for #DISLIKED with suggestable:0. Since I have to rebuild the value version anyway, I move the grouping into AppendAnsweredMessageRestriction, which takes the finished condition. Both users of the grouping then go through it. The text has to come out identical, including the leading space and the double closing parenthesis, and it does: for suggestable:0 the three pieces concatenate to the same string that the five Append calls build now. The parameter is a plain condition string, so a single bound, a joined pair and the disliked test all fit without special cases.

The value rules carry over unchanged. A value still runs from the end of the tag to the next semicolon, or to the end of the string, and a blank value still adds nothing. For "#LIKES>;#LIKES<20" the lower bound is blank, so only likes:<20 reaches the clause. Only the first occurrence of each tag counts, because IndexOf finds the first one. The limit is exclusive, mirroring the existing tag. An inclusive limit also works in the same way as it does for the lower bound: "#LIKES<=5" yields the value "=5" and thus likes:<=5, just as "#LIKES>=5" already yields likes:>=5.

The semicolon matters more now that two tags for one field make sense together. In "#LIKES>10 #LIKES<20" the first value would swallow the second tag, because nothing ends it earlier. I considered also stopping at the next hash sign, but that would change what existing strings produce, and the request is to keep those stable. I state the separator rule in the comment next to the parsing instead, and I shorten the example there, because that method now yields only a bound and no longer the whole clause.

Callers need no change. The search form casts a string to MessageSearchString and appends the result of GetWhereRestrictions to its own builder, and both the cast and that method keep their shape. One thing still has to be checked elsewhere: if the query parser strips the known tags from the free text before searching, it probably needs to learn the two new ones as well. Otherwise they could also be searched for as words.

There is also a point about the data. A range condition in Elasticsearch matches only documents that have a value in the field. If messages that were never liked are stored without a likes value rather than with zero, "#LIKES<5" will not return them. I leave that as the plain meaning of the bound, because adding a missing-field alternative would be a guess about how messages are indexed.

Tests should compare complete strings, since the exact text is the contract here. I would pin the clauses for "#LIKES>10;x" and "#DISLIKED" to today's output, then cover an upper bound alone for each field, both bounds in either order, and a blank bound beside a filled one. One more case should combine a likes band with a reuse limit and confirm that two clauses come out, likes first. The upper bound always follows the lower one in the joined condition, regardless of the order in which the user typed them, which keeps those expectations stable.

@@ -2,13 +2,14 @@
  * Builds the extra filter clauses for a message search from markers in the raw search string. Each
  * clause starts with a space and is appended to one string for the caller to add to the query. The
  * inactive-drafts marker short-circuits everything else. Otherwise draft, trash, read and deleted
- * folders are excluded, and the #LIKES>, #REUSES>, #CONTAINSWARNING and #DISLIKED tags each add a
- * restriction.
+ * folders are excluded, and the #LIKES>, #LIKES<, #REUSES>, #REUSES<, #CONTAINSWARNING and
+ * #DISLIKED tags add restrictions. A lower and an upper bound on the same count share one clause.
  */
 using jaltaRen.MCC.Server.Common.Elasticsearch.Extensions;
 using jaltaRen.MCC.Server.Common.Models;
 using jaltaRen.Storage.Common.Models;
 
+using System.Collections.Generic;
 using System.Text;
 
 namespace jaltaRen.MCC.Server.Common.Elasticsearch.Search.QueryBuilder.QueryString.SearchString
@@ -39,8 +40,8 @@
                 // include-drafts marker, so an id search is not limited by folder here.
                 whereRestrictions.AppendFormat(" -{0}:({1} OR {2} OR {3} OR {4} OR {5} OR {6})", PropertyName.Folder.ToLowerCaseString(), FolderNames.EmailUnsentDraft, FolderNames.EmailTrash, FolderNames.UnsentDraft, FolderNames.RelevantReadEmail, FolderNames.IrrelevantReadEmail, FolderNames.DeletedEmail);
             }
-            SetRestrictionsForTagWithValue("#LIKES>", "likes", whereRestrictions);
-            SetRestrictionsForTagWithValue("#REUSES>", "reuses", whereRestrictions);
+            SetRestrictionsForRangeTags("#LIKES", "likes", whereRestrictions);
+            SetRestrictionsForRangeTags("#REUSES", "reuses", whereRestrictions);
 
             if (mString.Contains("#CONTAINSWARNING"))
             {
@@ -51,24 +52,48 @@
             {
                 // The disliked restriction covers only sent messages and handled chat or SMS
                 // messages.
-                whereRestrictions.Append(" (");
-                whereRestrictions.Append("(folder:Sent AND suggestable:0)");
-                whereRestrictions.Append(" OR (media:Chat AND folder:Handled AND suggestable:0)");
-                whereRestrictions.Append(" OR (media:Sms AND folder:Handled AND suggestable:0)");
-                whereRestrictions.Append(")");
+                AppendAnsweredMessageRestriction("suggestable:0", whereRestrictions);
             }
 
             return whereRestrictions.ToString();
         }
 
-        private void SetRestrictionsForTagWithValue(string tag, string field, StringBuilder whereRestrictions)
+        /// <summary>
+        /// Appends a clause that applies the condition to sent messages and handled chat or SMS messages.
+        /// </summary>
+        private static void AppendAnsweredMessageRestriction(string condition, StringBuilder whereRestrictions)
         {
+            whereRestrictions.Append($" ((folder:Sent AND {condition})");
+            whereRestrictions.Append($" OR (media:Chat AND folder:Handled AND {condition})");
+            whereRestrictions.Append($" OR (media:Sms AND folder:Handled AND {condition}))");
+        }
+
+        /// <summary>
+        /// Appends one clause for the lower bound (tag name and ">") and upper bound (tag name and "&lt;") of a field.
+        /// </summary>
+        private void SetRestrictionsForRangeTags(string tagName, string field, StringBuilder whereRestrictions)
+        {
+            // Both bounds must hold for the same message, so they are joined into one condition.
+            // The result then does not depend on how the query combines separate clauses.
+            var bounds = new List<string>();
+            AddBoundForTag(tagName, ">", field, bounds);
+            AddBoundForTag(tagName, "<", field, bounds);
+
+            if (bounds.Count > 0)
+            {
+                AppendAnsweredMessageRestriction(string.Join(" AND ", bounds), whereRestrictions);
+            }
+        }
+
+        private void AddBoundForTag(string tagName, string comparison, string field, List<string> bounds)
+        {
+            var tag = tagName + comparison;
             if (mString.Contains(tag))
             {
                 // The value runs from just after the tag to the next semicolon after it, or to the
-                // end. For example, "#LIKES>10;x" gives "10" and adds " ((folder:Sent AND
-                // likes:>10) OR (media:Chat AND folder:Handled AND likes:>10) OR (media:Sms AND
-                // folder:Handled AND likes:>10))". A blank value adds nothing.
+                // end. For example, "#LIKES>10;x" gives "10" and adds the bound "likes:>10". Two
+                // tags in one string therefore need a semicolon between them. A blank value adds
+                // nothing.
                 int beginIndex = mString.IndexOf(tag);
                 var endIndex = mString.IndexOf(";", beginIndex);
                 if (endIndex == -1)
@@ -81,15 +106,7 @@
 
                 if (!string.IsNullOrWhiteSpace(value))
                 {
-                    var fieldAndValueRestriction = $" AND {field}:>{value}";
-                    whereRestrictions.Append(" (");
-                    whereRestrictions.Append("(folder:Sent");
-                    whereRestrictions.Append(fieldAndValueRestriction);
-                    whereRestrictions.Append(") OR (media:Chat AND folder:Handled");
-                    whereRestrictions.Append(fieldAndValueRestriction);
-                    whereRestrictions.Append(") OR (media:Sms AND folder:Handled");
-                    whereRestrictions.Append(fieldAndValueRestriction);
-                    whereRestrictions.Append("))");
+                    bounds.Add($"{field}:{comparison}{value}");
                 }
             }
         }
